Level repeats the same logic once per case in several places. The medal awarded for each difficulty is three near-identical blocks. The tutorial's positional triggers are four copies of one check that differ only in a threshold. The pause menu closes in three separate spots and then checks again whether it closed. The 30-tick retry delay appears in both Update and Draw even though the two must agree. This makes the flow hard to follow and lets cases drift apart. I want these collapsed so each rule is stated once. Behaviour must stay exactly as it is.

Level handles a lot in one place: pause, start prompt, deaths, goal, medals and tutorial popups. Several of these are written as runs of almost identical branches. None of it is wrong today. But each run encodes a small table or rule by hand, and a future edit that touches one copy and not the others would be easy to miss. I want each of these rules written once, with no change in what the level does.

The clearest case is the medal award when a real run reaches the goal. There are three ifs. Each compares difficulty to one value, checks that GameProgress.medalswon[levelnum] is below 1, 2 or 3, and assigns that same number. The rule behind them is simple: the medal for a difficulty is its rank, and it is stored only if it beats what is already there. I will move the mapping from difficulty to rank into a small private helper, MedalFor, which returns 1 for Easy, 2 for Medium, 3 for Hard and 0 for anything else. The award then becomes a single comparison and assignment. I write the helper as a chain of equality checks rather than a switch, because the existing code only ever compares Difficulty with ==.

The 0 case matters. Difficulty.All exists, and the tutorial constructor uses it. The original ifs do nothing for All, and the tutorial never reaches this branch anyway. Still, I guard the award with medal > 0 so that an unmatched difficulty can never write anything, whatever medalswon holds. The assignment now stores a local int instead of a literal. That relies on medalswon probably being an int array, which the existing comparisons with 1, 2 and 3 suggest. This still has to be checked when building.

Two examples, both on Medium. If medalswon[levelnum] is 1, the old code skips the Easy block, because its difficulty test fails. It enters the Medium block because 1 < 2 and stores 2. The new code gets medal = 2, sees 1 < 2 and stores 2. If medalswon[levelnum] is already 3, the old Medium block fails on 3 < 2 and nothing changes. The new code fails the same comparison and leaves 3 in place.

The second case is in UpdateTutorial. While no popup is pending, four ifs check tutorialnum against 0, 1, 2 and 3 in turn. Each then compares objects.Player.Centre.X with 0.003f, 0.007f, 0.013f or 0.019f. Each sets nexttutorial to the same delay. This is a lookup by tutorialnum, so I will put the four thresholds in a static readonly float array indexed by tutorialnum. One check then covers all four, guarded by tutorialnum being below the array's length.

The original ifs are independent, and none of them changes tutorialnum. So at most one of them can fire in a tick, and the table lookup is exactly equivalent. Take tutorialnum = 2 with Centre.X = 0.015. Before, only the third if matches, and it sets nexttutorial to 50. After, tutorialtriggers[2] is 0.013f, 0.015 exceeds it, and nexttutorial becomes 50. With tutorialnum = 4, the old first four ifs all fail. The new length check (4 is not below 4) fails the same way. The popup 5 condition then applies exactly as before. Once tutorialnum reaches 5, nothing in the table or the later checks matches, as now.

In the same method I read objects.Player into a local named player. The popup 5 check and the one-off popup 99 check then use that local instead of repeating the property chain on every line. Their conditions stay as they are, including every threshold and the suicidetutorial flag. Those two checks are not table-shaped: one looks for a region and the other for a region plus a scale. So I leave them as explicit conditions rather than forcing them into the array.

The third case is the pause menu. Today pause is set to null in three places: after any selection, when pinfo.back is set, and when Start is hit. A fourth block then tests pause == null to decide whether to resume playback. Restart is called for item 1, and item 2 returns Quit before any of the closing happens. I will handle the Quit case first, then Restart for item 1, then read the Start button into a local and play the cancel sound if it was hit. After that, one condition decides whether the menu closes: a selection, back, or Start. The playback resume sits inside that same block. I also move the pinfo declaration into the block, since nothing outside uses it.

The ordering here has to be kept. Input.ButtonHit for Start may well have side effects on input state. So it must still be called on every pause tick that does not quit, and must still be skipped when item 2 returns Quit. Both hold: the Quit return comes before the Start check, just as it did. Restart still runs before the menu is closed.

Take the case where item 1 is selected and Start is hit in the same tick. Before: Restart runs, pause becomes null, the cancel sound plays, and pause is set to null again. After: Restart runs, the cancel sound plays, and the shared condition closes the menu once. Playback, if any, resumes in both versions.

The comparisons on pinfo.selected become lifted nullable comparisons such as pinfo.selected == 2. These are false when nothing is selected, which matches the old HasValue guard. Item 0 has a value but matches neither 1 nor 2, so it falls through to the closing condition and just resumes, as it did before.

The last case is the retry delay. Update lets A retry only once Global.ticker is past deathtime.Value + 30. Draw shows "Press A to retry" under the same + 30 condition, with a comment that mentions the 30-tick delay. The prompt is only truthful if the two numbers match, so I will name the value in a private constant, RetryDelay, and use it in both places. The Draw comment changes to refer to the retry delay instead of the number. The 100-tick wait before returning Died is a separate rule used in only one place, so it stays a literal.

A smaller piece of the same cleanup is Restart. It branches on tutorial only to pass either null or levelnum to Load. A single call with a conditional argument, tutorial ? (int?)null : levelnum, says the same thing. The comment in the tutorial constructor, that Load gets null in place of the level number, stays true.

Nothing visible from outside changes. UpdateInfo and its Action values keep their shape. The public constructors, Restart, PlayRecording, Update and Draw keep their signatures. Game1 and the tests construct Level and call these exactly as before. The new array, constant and helper are all private.

A test should pin down a few things. The medal value stored after winning on each difficulty, starting from each existing medal value, including the case where a higher medal must not be lowered. The tick at which each tutorial popup is scheduled for player positions just either side of each threshold. And, for the pause menu, that quitting never touches the Start button and that resume, restart, back and Start each leave the menu closed with playback resumed.

@@ -79,6 +79,10 @@
         /// </summary>
         private int? deathtime;
         /// <summary>
+        /// Ticks after a death before A retries and the retry prompt shows.
+        /// </summary>
+        private const int RetryDelay = 30;
+        /// <summary>
         /// Non-null while the pause menu is open; it then takes every tick.
         /// </summary>
         private PopUpMenu pause;
@@ -94,6 +98,11 @@
         /// </summary>
         private int nexttutorial;
         private Tutorial tutorial_popup;
+        /// <summary>
+        /// Player X beyond which the next popup is scheduled while tutorialnum is below 4,
+        /// indexed by tutorialnum.
+        /// </summary>
+        private static readonly float[] tutorialtriggers = { 0.003f, 0.007f, 0.013f, 0.019f };
         
 
         // records what the player does during the current attempt at the level
@@ -140,12 +149,8 @@
         /// discarded.
         /// </summary>
         public void Restart() {
-            if (tutorial) {
-                Load(null, difficulty);
-            }
-            else {
-                Load(levelnum, difficulty);
-            }
+            // Load gets null instead of a level number for the tutorial.
+            Load(tutorial ? (int?)null : levelnum, difficulty);
             SetMapView();
             Init();
             
@@ -214,34 +219,29 @@
                 return new UpdateInfo(UpdateInfo.Action.None);
             }
 
-            PopUpMenu.UpdateInfo pinfo;
             if (pause != null) {
-                pinfo = pause.Update();
-                if (pinfo.selected.HasValue) {
-                    // Menu item 0 resumes, 1 restarts and 2 quits; any choice closes the menu
-                    // unless it quits.
-                    if (pinfo.selected.Value == 1) {
-                        Restart();
-                    }
-                    if (pinfo.selected.Value == 2) {
-                        return new UpdateInfo(UpdateInfo.Action.Quit);
-                    }
+                PopUpMenu.UpdateInfo pinfo = pause.Update();
+                // Menu item 0 resumes, 1 restarts and 2 quits.
+                if (pinfo.selected == 2) {
+                    return new UpdateInfo(UpdateInfo.Action.Quit);
+                }
+                if (pinfo.selected == 1) {
+                    Restart();
+                }
+                // Start closes the menu as well.
+                bool startpressed = Input.ButtonHit(Input.Button.Start, true, true);
+                if (startpressed) {
+                    Sound.PlaySound("MenuCancel");
+                }
+
+                // Any choice other than quit, going back or Start closes the menu; during a
+                // replay, playback then resumes and Input is fed from it again.
+                if (pinfo.selected.HasValue || pinfo.back || startpressed) {
                     pause = null;
-                }
-                if (pinfo.back) {
-                    pause = null;
-                }
-                // Start closes the menu as well.
-                if (Input.ButtonHit(Input.Button.Start, true, true)) {
-                    Sound.PlaySound("MenuCancel");
-                    pause = null;
-                }
-
-                // On leaving the menu during a replay, playback resumes and Input is fed from it
-                // again.
-                if (pause == null && playback != null) {
-                    playback.ReturnFromPause();
-                    Input.PlayBack(playback);
+                    if (playback != null) {
+                        playback.ReturnFromPause();
+                        Input.PlayBack(playback);
+                    }
                 }
 
                 return new UpdateInfo(UpdateInfo.Action.None);
@@ -291,7 +291,7 @@
                     }
                 }
                 if (Input.ButtonHit(Input.Button.A, true, true) &&
-                    Global.ticker > deathtime.Value + 30) {
+                    Global.ticker > deathtime.Value + RetryDelay) {
                     if (lives == 0) {
                         // out of lives, go back to the menu after a short wait
                         if (Global.ticker > deathtime.Value + 100) {
@@ -339,14 +339,9 @@
                     // only a real play, not a replay, earns medals and times
                     if (playback == null) {
                         // award the medal for this difficulty if it is better than the one already won
-                        if (difficulty == Difficulty.Easy && GameProgress.medalswon[levelnum] < 1) {
-                            GameProgress.medalswon[levelnum] = 1;
-                        }
-                        if (difficulty == Difficulty.Medium && GameProgress.medalswon[levelnum] < 2) {
-                            GameProgress.medalswon[levelnum] = 2;
-                        }
-                        if (difficulty == Difficulty.Hard && GameProgress.medalswon[levelnum] < 3) {
-                            GameProgress.medalswon[levelnum] = 3;
+                        int medal = MedalFor(difficulty);
+                        if (medal > 0 && GameProgress.medalswon[levelnum] < medal) {
+                            GameProgress.medalswon[levelnum] = medal;
                         }
 
                         var gamer = Input.GetGamer();
@@ -412,31 +407,25 @@
             else {
                 // Each trigger schedules the next popup 50 ticks later.
                 int delay = 50;
-                if (tutorialnum == 0 && objects.Player.Centre.X > 0.003f) {
+                var player = objects.Player;
+                // Popups 1 to 4 wait for the player to pass the trigger for the current number.
+                if (tutorialnum < tutorialtriggers.Length &&
+                    player.Centre.X > tutorialtriggers[tutorialnum]) {
                     nexttutorial = delay;
                 }
-                if (tutorialnum == 1 && objects.Player.Centre.X > 0.007f) {
-                    nexttutorial = delay;
-                }
-                if (tutorialnum == 2 && objects.Player.Centre.X > 0.013f) {
-                    nexttutorial = delay;
-                }
-                if (tutorialnum == 3 && objects.Player.Centre.X > 0.019f) {
-                    nexttutorial = delay;
-                }
                 // Popup 5 waits for the player to go back left and up.
-                if (tutorialnum == 4 && objects.Player.Centre.X < 0.016f &&
-                    objects.Player.Centre.Y < -0.01f) {
+                if (tutorialnum == 4 && player.Centre.X < 0.016f &&
+                    player.Centre.Y < -0.01f) {
                     nexttutorial = delay;
                 }
                 // A one-off popup 99 for a set area while the player is large; it doesn't change
                 // tutorialnum.
-                if (!suicidetutorial && 
-                    tutorialnum == 4 && 
-                    objects.Player.Centre.X > 0.024f && 
-                    objects.Player.Centre.X < 0.027f &&
-                    objects.Player.Centre.Y < -0.02f &&
-                    objects.Player.Scale.X > 0.00073313783f) {
+                if (!suicidetutorial &&
+                    tutorialnum == 4 &&
+                    player.Centre.X > 0.024f &&
+                    player.Centre.X < 0.027f &&
+                    player.Centre.Y < -0.02f &&
+                    player.Scale.X > 0.00073313783f) {
                     tutorial_popup = new Tutorial(99);
                     suicidetutorial = true;
                 }
@@ -456,6 +445,23 @@
                 return true;
             }
             return objects.CheckpointsReached < GameProgress.auto_restart;
+        }
+
+        /// <summary>
+        /// Medal earned by finishing a level on the given difficulty: 1 for Easy, 2 for Medium,
+        /// 3 for Hard and 0 for anything else.
+        /// </summary>
+        private static int MedalFor(Difficulty difficulty) {
+            if (difficulty == Difficulty.Easy) {
+                return 1;
+            }
+            if (difficulty == Difficulty.Medium) {
+                return 2;
+            }
+            if (difficulty == Difficulty.Hard) {
+                return 3;
+            }
+            return 0;
         }
 
         private void UpdateMapView() {
@@ -538,8 +544,8 @@
                 tutorial_popup.Draw();
             }
             else {
-                // Retry prompt shows only after the 30-tick delay and with lives left.
-                if (objects.Player.Dead && Global.ticker > deathtime.Value + 30 && lives > 0) {
+                // Retry prompt shows only after the retry delay and with lives left.
+                if (objects.Player.Dead && Global.ticker > deathtime.Value + RetryDelay && lives > 0) {
                     DrawPromptText("Press A to retry");
                 }
 
